In the hpanal record scan, the handling of missing values, unrecognized codes and out-of-range numbers is written out again for every field. The same wording, severity choice and comparison stand in many near-identical copies, with the limits typed once as numbers and again inside the messages. Correcting a text or a limit means finding every copy, and one missed copy makes fields report differently. Each kind of finding should be defined in one place, with only the field's own facts stated per field. Every finding must keep its present text, severity, order and rule dependence.

The part I am concerned with is the switch that runs for each field of each hpanal record. Its cases do three kinds of work: they report a value that should be there and is not, they report a code outside a known list, and they report a number outside a range. Each kind is spelled out in full wherever it is needed. Nothing is wrong with the results, but the amount of text hides how little differs between the cases, and it makes a small correction easy to apply unevenly.

The missing-value report is the plainest example. The id, datecreated, datemodified and state cases each test their own condition, then choose between LogTableWarning and LogTableError on isDeletedRecord, then set errorOnly to false. Inside one case the sentence is written twice, once per severity, so four fields carry eight copies of one message that differ only in the field name. The field name is already at hand as fieldInfo.Value.

The range checks are larger. The pa_trvalue, pa_qty and pa_adjsv cases each hold a signed block and an unsigned block. A block asks DoCheckRule, skips nulls, reads the decimal, ignores zero, compares against a local limit and logs. The limit appears as a number in minValue or maxValue and a second time as digits inside the message, so the two can drift apart: somebody can change the comparison and leave the text claiming the old bound.

I want one routine per kind of finding, and I want the cases to keep only what is specific to their field. For missing values that means the condition stays in the case. The conditions really do differ: id has a pre-migration exception for zero, the dates compare against VariantBlankDate, and state treats zero as empty. Pulling those into a shared routine would need a delegate or a type switch and would be harder to read than what stands there now. Only the severity choice, the sentence and the clearing of errorOnly move.

I make the same split for codes. The tests for pa_trtype and pa_advance compare strings, while pa_adjsv compares decimals. I leave those comparisons where they are and share only the report. The displayed code goes in as text, already passed through ToKeyDisplayText by the case, so the string and decimal calls resolve exactly as they do today. This relies on ToKeyDisplayText returning a string, which its name and its use in concatenation make very probable, and which compilation confirms at once.

Ranges are different, because there the whole block is identical in shape, so the rule tests and the comparison move as well. The one routine receives a minimum and a maximum and still asks about UnusualSignedValue and UnusualUnsignedValue separately. I considered a single early return on null for both halves, but keeping the rule test first in each half preserves the present order: a rule that is off means the value is not even looked at, and either rule can be on without the other.

There is one real distinction to carry through. For pa_trvalue and pa_qty the finding is a warning that speaks of an expected minimum or maximum for the field. For pa_adjsv it is an error that speaks of an allowed minimum or maximum that should be stored in the database field. Wording and severity always go together, so one boolean covers both. I pass it by name at the call, because a bare true at the end of a list of limits tells the reader nothing.

A table of ranges keyed by field name is the other design the code suggests, with the switch gone for those fields. I decide against it. The pa_adjsv case needs its code check before its range check, and the case list is where a reader looks to learn what happens to a field. Three calls with literal limits are shorter than a table plus the lookup that serves it.

The errorOnly flag needs care. It is passed to each log call and cleared after each of these findings, so a routine that took it by value would leave the scan passing true for later findings. I hand it over by reference and clear it inside each routine, immediately after logging. If no finding is logged, it keeps the value it had, as it does now.

Turning the limits from typed digits into formatted numbers brings one subtle risk. The reported value is formatted with the current culture today and I leave that alone. The limit, however, is fixed text, and a culture with a different negative sign would alter '-99999999999' if I formatted it the same way. I therefore format the limit with the invariant culture. The limits are whole numbers, so no decimal places or group separators appear, and the text comes out character for character as before.

Take a pa_trvalue of -150000000000 with both range rules on. Today the signed block finds it non-zero and below -99999999999 and logs a warning that the value is less than the expected minimum value '-99999999999' for this field; the unsigned block then stays silent. With the shared routine the same comparison gives the same sentence and the same warning. A value of 150000000000 passes both tests before and after, because the upper limit is 999999999999.

Now take a pa_adjsv of 12 with the code and range rules on. Today it first gives the warning that '12' is unrecognized against '0, 1, 2', assuming that is how the code is displayed, and then the error that it is greater than the allowed maximum value '9' that should be stored in the database field. Afterwards it gives the same two findings in the same order, since the code report still precedes the range call. If it is the first issue in the scan, the warning receives errorOnly as true and the error receives it as false, in both versions.

Some comments have to follow the code. The one above the column list says the rules are tested inside the switch, which stops being the whole truth once the range rules are asked elsewhere, so I widen it. The remark about state 2 choosing a warning belongs with the shared report. The class has a separate source file for each table, so I end the new private names in _hpanal, as the main method does, to keep them clear of members in the other pieces; a build settles whether any name clashes.

A test should pin the exact message and severity for every field and kind of finding, since the purpose is that none of them move. I would feed values on both sides of each limit, including the limits themselves, which must stay silent because the comparisons are strict. I would also include a null and a zero for each ranged field, a state 2 record with an empty datecreated to see the warning, each range rule on alone, and a record with several findings to check that errorOnly is true only for the first.

@@ -8,6 +8,9 @@
  * queries look for repeated id values and for hpanal rows whose keys have no match in pname or
  * ppurch. Each stage is bracketed by LogStartTime and LogEndTime calls, and the whole run sits
  * between LogPhaseStart and LogPhaseEnd.
+ * The findings that several fields share in the record scan (missing value, unrecognized code,
+ * value out of range) are each worded and graded once, in the _hpanal helper methods that follow
+ * ValidateTable_hpanal.
  */
 using System;
 using System.Linq;
@@ -68,7 +71,8 @@
                 if (DoCheckRule(Opera3SE.DatabaseHealthCheckerInterfaces.HealthCheckerRuleTypes.SuspectDateFields) && hpanalFields.Contains("pa_trdate")) hpanalDateFields.Add(new KeyValuePair<int, string>(hpanalFields.GetArrayIndex("pa_trdate") + 1, "pa_trdate"));
 
                 // Unlike the two lists above, this one is built whatever the rules, because the
-                // rules are tested per record inside the switch below. The order of these lines
+                // rules are tested per record, inside the switch below or in the range check that
+                // it calls. The order of these lines
                 // fixes the order in which checks run for each record.
                 var hpanalColumns = new List<KeyValuePair<int, string>>();
                 if (hpanalFields.Contains("id")) hpanalColumns.Add(new KeyValuePair<int, string>(hpanalFields.GetArrayIndex("id") + 1, "id"));
@@ -197,15 +201,7 @@
                                                 // not a pre-migration health check.
                                                 if (tableReader.IsDBNull(fieldInfo.Key) || tableReader.GetDecimalSafe(fieldInfo.Key) == 0M && ! IsPreMigrationHealthCheck)
                                                 {
-                                                    // Same choice as the other missing-value cases: a
-                                                    // record with state 2 gets a warning and any other
-                                                    // record gets an error. Either way errorOnly is
-                                                    // cleared.
-                                                    if (isDeletedRecord)
-                                                        HealthCheckerFeedback.LogTableWarning("hpanal", tableReader, "Field 'hpanal.id' value is empty but should have a value", "id", "Unique ID", errorOnly);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("hpanal", tableReader, "Field 'hpanal.id' value is empty but should have a value", "id", "Unique ID", errorOnly);
-                                                    errorOnly = false;
+                                                    LogMissingValue_hpanal(tableReader, fieldInfo.Value, isDeletedRecord, ref errorOnly);
                                                 }
                                             }
                                             break;
@@ -216,11 +212,7 @@
                                                 // just like a null.
                                                 if (tableReader.IsDBNull(fieldInfo.Key) || tableReader.GetDateTime(fieldInfo.Key) == VariantBlankDate)
                                                 {
-                                                    if (isDeletedRecord)
-                                                        HealthCheckerFeedback.LogTableWarning("hpanal", tableReader, "Field 'hpanal.datecreated' value is empty but should have a value", "id", "Unique ID", errorOnly);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("hpanal", tableReader, "Field 'hpanal.datecreated' value is empty but should have a value", "id", "Unique ID", errorOnly);
-                                                    errorOnly = false;
+                                                    LogMissingValue_hpanal(tableReader, fieldInfo.Value, isDeletedRecord, ref errorOnly);
                                                 }
                                             }
                                             break;
@@ -229,11 +221,7 @@
                                             {
                                                 if (tableReader.IsDBNull(fieldInfo.Key) || tableReader.GetDateTime(fieldInfo.Key) == VariantBlankDate)
                                                 {
-                                                    if (isDeletedRecord)
-                                                        HealthCheckerFeedback.LogTableWarning("hpanal", tableReader, "Field 'hpanal.datemodified' value is empty but should have a value", "id", "Unique ID", errorOnly);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("hpanal", tableReader, "Field 'hpanal.datemodified' value is empty but should have a value", "id", "Unique ID", errorOnly);
-                                                    errorOnly = false;
+                                                    LogMissingValue_hpanal(tableReader, fieldInfo.Value, isDeletedRecord, ref errorOnly);
                                                 }
                                             }
                                             break;
@@ -243,11 +231,7 @@
                                                 // Zero is treated as empty as well as null.
                                                 if (tableReader.IsDBNull(fieldInfo.Key) || tableReader.GetInt16Safe(fieldInfo.Key) == 0)
                                                 {
-                                                    if (isDeletedRecord)
-                                                        HealthCheckerFeedback.LogTableWarning("hpanal", tableReader, "Field 'hpanal.state' value is empty but should have a value", "id", "Unique ID", errorOnly);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("hpanal", tableReader, "Field 'hpanal.state' value is empty but should have a value", "id", "Unique ID", errorOnly);
-                                                    errorOnly = false;
+                                                    LogMissingValue_hpanal(tableReader, fieldInfo.Value, isDeletedRecord, ref errorOnly);
                                                 }
                                             }
                                             break;
@@ -260,47 +244,16 @@
                                                     string valueAsCode = tableReader.GetStringSafe(fieldInfo.Key);
                                                     if (valueAsCode != "I" && valueAsCode != "C")
                                                     {
-                                                        HealthCheckerFeedback.LogTableWarning("hpanal", tableReader, "Unrecognized code '" + valueAsCode.ToKeyDisplayText() + "' in field 'hpanal." + fieldInfo.Value + "'. Recognized codes are 'C, I'", "id", "Unique ID", errorOnly);
-                                                        errorOnly = false;
+                                                        LogUnrecognizedCode_hpanal(tableReader, fieldInfo.Value, valueAsCode.ToKeyDisplayText(), "C, I", ref errorOnly);
                                                     }
                                                 }
                                             }
                                             break;
                                         case "pa_trvalue":
-                                            if (DoCheckRule(Opera3SE.DatabaseHealthCheckerInterfaces.HealthCheckerRuleTypes.UnusualSignedValue))
-                                            {
-                                                if (!tableReader.IsDBNull(fieldInfo.Key))
-                                                {
-                                                    decimal valueAsDecimal = tableReader.GetDecimalSafe(fieldInfo.Key);
-                                                    // The lower bound has eleven nines and the upper
-                                                    // bound below has twelve. So -150000000000 is
-                                                    // flagged here, while 150000000000 passes both
-                                                    // tests. Zero skips the comparison because it lies
-                                                    // inside the range.
-                                                    decimal minValue = -99999999999;
-                                                    if (valueAsDecimal != 0 && tableReader.FieldValueIsLess<decimal>(fieldInfo.Key, minValue))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("hpanal", tableReader, string.Format("Field 'hpanal.pa_trvalue' value '{0}' is less than the expected minimum value '-99999999999' for this field", valueAsDecimal), "id", "Unique ID", errorOnly);
-                                                        errorOnly = false;
-                                                    }
-                                                }
-                                            }
-                                            // The signed and unsigned rules are tested
-                                            // independently, each reading the value again. Either
-                                            // one can be enabled without the other.
-                                            if (DoCheckRule(Opera3SE.DatabaseHealthCheckerInterfaces.HealthCheckerRuleTypes.UnusualUnsignedValue))
-                                            {
-                                                if (!tableReader.IsDBNull(fieldInfo.Key))
-                                                {
-                                                    decimal valueAsDecimal = tableReader.GetDecimalSafe(fieldInfo.Key);
-                                                    decimal maxValue = 999999999999;
-                                                    if (valueAsDecimal != 0 && tableReader.FieldValueIsGreater<decimal>(fieldInfo.Key, maxValue))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("hpanal", tableReader, string.Format("Field 'hpanal.pa_trvalue' value '{0}' is greater than the expected maximum value '999999999999' for this field", valueAsDecimal), "id", "Unique ID", errorOnly);
-                                                        errorOnly = false;
-                                                    }
-                                                }
-                                            }
+                                            // The lower bound has eleven nines and the upper
+                                            // bound has twelve. So -150000000000 is flagged,
+                                            // while 150000000000 passes both tests.
+                                            CheckValueRange_hpanal(tableReader, fieldInfo, -99999999999, 999999999999, ref errorOnly, isStorageLimit: false);
                                             break;
                                         case "pa_advance":
                                             if (DoCheckRule(Opera3SE.DatabaseHealthCheckerInterfaces.HealthCheckerRuleTypes.PermittedValueListCheck))
@@ -314,42 +267,15 @@
                                                     // list test.
                                                     if (valueAsCode != "" && valueAsCode != "N" && valueAsCode != "Y")
                                                     {
-                                                        HealthCheckerFeedback.LogTableWarning("hpanal", tableReader, "Unrecognized code '" + valueAsCode.ToKeyDisplayText() + "' in field 'hpanal." + fieldInfo.Value + "'. Recognized codes are '[Empty], N, Y'", "id", "Unique ID", errorOnly);
-                                                        errorOnly = false;
+                                                        LogUnrecognizedCode_hpanal(tableReader, fieldInfo.Value, valueAsCode.ToKeyDisplayText(), "[Empty], N, Y", ref errorOnly);
                                                     }
                                                 }
                                             }
                                             break;
                                         case "pa_qty":
-                                            if (DoCheckRule(Opera3SE.DatabaseHealthCheckerInterfaces.HealthCheckerRuleTypes.UnusualSignedValue))
-                                            {
-                                                if (!tableReader.IsDBNull(fieldInfo.Key))
-                                                {
-                                                    decimal valueAsDecimal = tableReader.GetDecimalSafe(fieldInfo.Key);
-                                                    // pa_qty allows -99999999 to 999999999, that is
-                                                    // eight and nine nines. For example, 1000000000
-                                                    // produces the maximum warning below.
-                                                    decimal minValue = -99999999;
-                                                    if (valueAsDecimal != 0 && tableReader.FieldValueIsLess<decimal>(fieldInfo.Key, minValue))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("hpanal", tableReader, string.Format("Field 'hpanal.pa_qty' value '{0}' is less than the expected minimum value '-99999999' for this field", valueAsDecimal), "id", "Unique ID", errorOnly);
-                                                        errorOnly = false;
-                                                    }
-                                                }
-                                            }
-                                            if (DoCheckRule(Opera3SE.DatabaseHealthCheckerInterfaces.HealthCheckerRuleTypes.UnusualUnsignedValue))
-                                            {
-                                                if (!tableReader.IsDBNull(fieldInfo.Key))
-                                                {
-                                                    decimal valueAsDecimal = tableReader.GetDecimalSafe(fieldInfo.Key);
-                                                    decimal maxValue = 999999999;
-                                                    if (valueAsDecimal != 0 && tableReader.FieldValueIsGreater<decimal>(fieldInfo.Key, maxValue))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableWarning("hpanal", tableReader, string.Format("Field 'hpanal.pa_qty' value '{0}' is greater than the expected maximum value '999999999' for this field", valueAsDecimal), "id", "Unique ID", errorOnly);
-                                                        errorOnly = false;
-                                                    }
-                                                }
-                                            }
+                                            // Eight nines below zero and nine above. For example,
+                                            // 1000000000 produces the maximum warning.
+                                            CheckValueRange_hpanal(tableReader, fieldInfo, -99999999, 999999999, ref errorOnly, isStorageLimit: false);
                                             break;
                                         case "pa_adjsv":
                                             if (DoCheckRule(Opera3SE.DatabaseHealthCheckerInterfaces.HealthCheckerRuleTypes.PermittedValueListCheck))
@@ -365,43 +291,15 @@
                                                     decimal valueAsCode = tableReader.GetDecimalSafe(fieldInfo.Key);
                                                     if (valueAsCode != 0 && valueAsCode != 1 && valueAsCode != 2)
                                                     {
-                                                        HealthCheckerFeedback.LogTableWarning("hpanal", tableReader, "Unrecognized code '" + valueAsCode.ToKeyDisplayText() + "' in field 'hpanal." + fieldInfo.Value + "'. Recognized codes are '0, 1, 2'", "id", "Unique ID", errorOnly);
-                                                        errorOnly = false;
+                                                        LogUnrecognizedCode_hpanal(tableReader, fieldInfo.Value, valueAsCode.ToKeyDisplayText(), "0, 1, 2", ref errorOnly);
                                                     }
                                                 }
                                             }
                                             // Range findings on pa_adjsv are logged as errors,
                                             // whereas the pa_trvalue and pa_qty range findings are
-                                            // warnings.
-                                            if (DoCheckRule(Opera3SE.DatabaseHealthCheckerInterfaces.HealthCheckerRuleTypes.UnusualSignedValue))
-                                            {
-                                                if (!tableReader.IsDBNull(fieldInfo.Key))
-                                                {
-                                                    decimal valueAsDecimal = tableReader.GetDecimalSafe(fieldInfo.Key);
-                                                    decimal minValue = 0;
-                                                    if (valueAsDecimal != 0 && tableReader.FieldValueIsLess<decimal>(fieldInfo.Key, minValue))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("hpanal", tableReader, string.Format("Field 'hpanal.pa_adjsv' value '{0}' is less than the allowed minimum value '0' that should be stored in the database field", valueAsDecimal), "id", "Unique ID", errorOnly);
-                                                        errorOnly = false;
-                                                    }
-                                                }
-                                            }
-                                            if (DoCheckRule(Opera3SE.DatabaseHealthCheckerInterfaces.HealthCheckerRuleTypes.UnusualUnsignedValue))
-                                            {
-                                                if (!tableReader.IsDBNull(fieldInfo.Key))
-                                                {
-                                                    decimal valueAsDecimal = tableReader.GetDecimalSafe(fieldInfo.Key);
-                                                    // With a minimum of 0 and a maximum of 9, a listed
-                                                    // code such as 1 never reaches these errors. Only
-                                                    // negatives and values above 9 do.
-                                                    decimal maxValue = 9;
-                                                    if (valueAsDecimal != 0 && tableReader.FieldValueIsGreater<decimal>(fieldInfo.Key, maxValue))
-                                                    {
-                                                        HealthCheckerFeedback.LogTableError("hpanal", tableReader, string.Format("Field 'hpanal.pa_adjsv' value '{0}' is greater than the allowed maximum value '9' that should be stored in the database field", valueAsDecimal), "id", "Unique ID", errorOnly);
-                                                        errorOnly = false;
-                                                    }
-                                                }
-                                            }
+                                            // warnings. A listed code such as 1 never reaches these
+                                            // errors. Only negatives and values above 9 do.
+                                            CheckValueRange_hpanal(tableReader, fieldInfo, 0, 9, ref errorOnly, isStorageLimit: true);
                                             break;
 
                                     }
@@ -537,5 +435,73 @@
             // Closes the phase opened at the top, whether or not the table existed.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Logs a field of the current record that is empty but should have a value. A record with
+        /// state 2 gets a warning and any other record gets an error. Either way errorOnly is
+        /// cleared.
+        /// </summary>
+        private void LogMissingValue_hpanal(OleDbDataReader tableReader, string fieldName, bool isDeletedRecord, ref bool errorOnly)
+        {
+            string message = "Field 'hpanal." + fieldName + "' value is empty but should have a value";
+
+            if (isDeletedRecord)
+                HealthCheckerFeedback.LogTableWarning("hpanal", tableReader, message, "id", "Unique ID", errorOnly);
+            else
+                HealthCheckerFeedback.LogTableError("hpanal", tableReader, message, "id", "Unique ID", errorOnly);
+            errorOnly = false;
+        }
+
+        /// <summary>
+        /// Logs a warning for a code that is not in the field's list. The caller makes the
+        /// comparison, because some codes are text and others are decimals. codeText is the code
+        /// as it should be displayed, and recognizedCodes is the list as it should be displayed.
+        /// </summary>
+        private void LogUnrecognizedCode_hpanal(OleDbDataReader tableReader, string fieldName, string codeText, string recognizedCodes, ref bool errorOnly)
+        {
+            HealthCheckerFeedback.LogTableWarning("hpanal", tableReader, "Unrecognized code '" + codeText + "' in field 'hpanal." + fieldName + "'. Recognized codes are '" + recognizedCodes + "'", "id", "Unique ID", errorOnly);
+            errorOnly = false;
+        }
+
+        /// <summary>
+        /// Checks a decimal field of the current record against its limits. Nulls and zeros are
+        /// never reported, and a value equal to a limit passes. See LogValueOutOfRange_hpanal for
+        /// the meaning of isStorageLimit.
+        /// </summary>
+        private void CheckValueRange_hpanal(OleDbDataReader tableReader, KeyValuePair<int, string> fieldInfo, decimal minValue, decimal maxValue, ref bool errorOnly, bool isStorageLimit)
+        {
+            // The signed and unsigned rules are tested independently, each reading the value
+            // again. Either one can be enabled without the other.
+            if (DoCheckRule(Opera3SE.DatabaseHealthCheckerInterfaces.HealthCheckerRuleTypes.UnusualSignedValue) && !tableReader.IsDBNull(fieldInfo.Key))
+            {
+                decimal valueAsDecimal = tableReader.GetDecimalSafe(fieldInfo.Key);
+                if (valueAsDecimal != 0 && tableReader.FieldValueIsLess<decimal>(fieldInfo.Key, minValue))
+                    LogValueOutOfRange_hpanal(tableReader, fieldInfo.Value, valueAsDecimal, "less", "minimum", minValue, ref errorOnly, isStorageLimit);
+            }
+
+            if (DoCheckRule(Opera3SE.DatabaseHealthCheckerInterfaces.HealthCheckerRuleTypes.UnusualUnsignedValue) && !tableReader.IsDBNull(fieldInfo.Key))
+            {
+                decimal valueAsDecimal = tableReader.GetDecimalSafe(fieldInfo.Key);
+                if (valueAsDecimal != 0 && tableReader.FieldValueIsGreater<decimal>(fieldInfo.Key, maxValue))
+                    LogValueOutOfRange_hpanal(tableReader, fieldInfo.Value, valueAsDecimal, "greater", "maximum", maxValue, ref errorOnly, isStorageLimit);
+            }
+        }
+
+        /// <summary>
+        /// Logs a value that lies beyond one of its limits. When isStorageLimit is true the limit
+        /// is what the database field should hold and the finding is an error. Otherwise the limit
+        /// is only what is expected and the finding is a warning.
+        /// </summary>
+        private void LogValueOutOfRange_hpanal(OleDbDataReader tableReader, string fieldName, decimal value, string comparison, string limitName, decimal limit, ref bool errorOnly, bool isStorageLimit)
+        {
+            // The limit is fixed text, so its minus sign must not vary with the user's culture.
+            string limitText = limit.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            if (isStorageLimit)
+                HealthCheckerFeedback.LogTableError("hpanal", tableReader, string.Format("Field 'hpanal.{0}' value '{1}' is {2} than the allowed {3} value '{4}' that should be stored in the database field", fieldName, value, comparison, limitName, limitText), "id", "Unique ID", errorOnly);
+            else
+                HealthCheckerFeedback.LogTableWarning("hpanal", tableReader, string.Format("Field 'hpanal.{0}' value '{1}' is {2} than the expected {3} value '{4}' for this field", fieldName, value, comparison, limitName, limitText), "id", "Unique ID", errorOnly);
+            errorOnly = false;
+        }
     }
 }
